The league item pickup code spells out the same work several times. Each attack and speed buff or debuff pickup decides for itself which side's buff data and deck it affects, and the two debuffs do so by reversing the same conditions by hand. The chakra pickup repeats one sequence of steps for each item level, and the all-unit heal and chakra pickups both look up the user's side separately. A slip in one copy would send an effect to the wrong team. State each rule once, with pickup behaviour and the existing pickup entry points unchanged.

The four stat pickups, GetPotion_AtkUp, GetPotion_SpeedUp, GetPotion_AtkDown and GetPotion_SpeedDown, share one shape. Each reads currentBuddy.front.isDefender twice, once to choose between hostItemBuff and guestItemBuff and once to choose between hostDeck and guestDeck, and then hands the results to SetItemBuff. The two debuffs hold the same conditionals with the arms swapped. That makes eight conditionals for one rule: a buff lands on the user's own side and a debuff lands on the opposite side.

The weakness is that nothing ties those conditionals to the isSub argument beside them. SetItemBuff is told through isSub that the effect is a debuff, yet it trusts the caller to have reversed both the buff object and the deck. Swapping one arm and not the other would change one team's rate while playing the status effect on the other team, and it would still compile. The present lines are all consistent, so this is a matter of structure and not a wrong result today.

SetItemBuff already receives isSub, so it is the natural place for the rule. I compute isHostTarget as currentBuddy.front.isDefender != isSub and derive both the buff object and the deck from that one value. A defender's buff and a non-defender's debuff give true and select the host side. A defender's debuff and a non-defender's buff give false and select the guest side. Those are exactly the four outcomes the separate conditionals produce.

The one thing SetItemBuff cannot work out alone is which rate to change, atkRate or spdRate. I pass that as a small selector, buff => buff.atkRate or buff => buff.spdRate, which it applies to the chosen buff object. System.Func is already used the same way for the effect factory that ReplaceItemBuff takes, so this adds no new idea to the class. Each pickup then states only what is particular to it: the item data, the direction and the rate.

I considered two lookup helpers, one for the buff object and one for the deck, called from each pickup. That shortens the conditionals but leaves every pickup deciding whether to reverse the side, which is the part most worth centralising. Folding the four pickups into one method is not attractive either, because the league process in src/BattleProcessLeague.cs calls them by name with itemLevel and position. Their names and parameters therefore stay as they are.

Take a Rare speed debuff picked up by a defender, with itemData.speedDown.rare at 20. Under the present lines the isDefender conditionals choose guestItemBuff and guestDeck, and SetItemBuff gets isSub as true; its summary gives -20 at rank -2 for this input. Under the new lines true != true is false, so isHostTarget is false, the selector returns guestItemBuff.spdRate and buddys is guestDeck. The value and rank come from the same source and isSub as before. For an attack buff picked up by a front unit that is not a defender, false != false is also false, and the guest side is again chosen, as it is now.

The chakra pickup has a different kind of repetition. Normal, Rare and SRare each call AddHiddenChakra, then EmitComboChakra with the same amount, then PlayHealCharaEffect with true as the last argument. The amount is written twice in every case, so raising the Rare grant from 2 to 3 in only one of the two calls would make what is emitted disagree with what is added. GiveItemChakra takes the unit and the amount once and runs those three calls in the present order.

With that in place, Normal passes the front unit and 1, Rare passes the front unit and 2, and SRare passes 1 for each unit on the user's side. For a Rare pickup the front unit still gets AddHiddenChakra(2), EmitComboChakra(2, position) and one heal effect at the Rare level. The only mechanical difference is that currentBuddy.front is read once for the call and not three times. That matters only if one of those calls changed the current buddy partway through, which is very unlikely but worth a glance while testing.

The SRare heal and the SRare chakra cases also carry the same expression for the units of the user's side, differing only by a stray space. GetItemUserUnits now holds it, and both loops iterate over its result. It keeps testing isAttacker and does not move to isDefender. The two flags are probably exact opposites, but these lines do not prove it, and switching flags would be a behavioural bet with no benefit here. For the same reason the stat path keeps isDefender, the flag it already uses.

In the heal case I leave the rate loop over hps alone, including its own iL offset. That offset indexes life slots, whereas the helper returns units, so combining them would mean a new mapping between the two. The order also holds: rates are applied first and the heal effects play afterwards.

Comments need some care. The note in GetPotion_AtkUp about debuffs picking the opposite side stops being true there, so that explanation moves to the new decision in SetItemBuff, and the summary mentions what isSub now controls. The parameter list of SetItemBuff changes, and since the class is partial, a build should confirm that no other part calls the old form. I expect none, because the four pickups look like its only users.

A test should pin down the full table for stat items: defender and attacker user, buff and debuff, attack and speed. Each of the eight combinations should check that the right rate on the right side changes and that the status effect appears on that same side's deck. For chakra, each level should check the amount added, the amount emitted and which units receive them. An SRare heal by either side should show its effect only on the user's units.

@@ -874,8 +874,7 @@
 					float rate = itemData.healRate.sRare * 0.01f;
 					for (int i = 5; 0 <= i; --i)
 						hps[iL + i].CalculateRate(rate);
-					IEnumerable<CharacterUnit> units = currentBuddy.front.isAttacker ? gm.GetEmUnits() as IEnumerable<CharacterUnit> : gm.GetMyUnits() ;
-					foreach (CharacterUnit unit in units)
+					foreach (CharacterUnit unit in GetItemUserUnits())
 						gm.PlayHealCharaEffect(unit, itemLevel,false);
 					break;
 			}
@@ -890,26 +889,35 @@
 				case ItemLevelType.Normal:
 					// Normal gives 1 chakra and Rare gives 2 to the front unit. SRare gives 1 to
 					// every unit on the user's side.
-					currentBuddy.front.AddHiddenChakra(1);
-					currentBuddy.front.EmitComboChakra(1, position);
-					gm.PlayHealCharaEffect(currentBuddy.front, itemLevel, true);
+					GiveItemChakra(currentBuddy.front, 1, itemLevel, position);
 					break;
 				case ItemLevelType.Rare:
-					currentBuddy.front.AddHiddenChakra(2);
-					currentBuddy.front.EmitComboChakra(2, position);
-					gm.PlayHealCharaEffect(currentBuddy.front, itemLevel, true);
+					GiveItemChakra(currentBuddy.front, 2, itemLevel, position);
 					break;
 				case ItemLevelType.SRare:
-					IEnumerable<CharacterUnit> units = currentBuddy.front.isAttacker ? gm.GetEmUnits() as IEnumerable<CharacterUnit> : gm.GetMyUnits();
-					foreach (CharacterUnit unit in units)
-					{
-						unit.AddHiddenChakra(1);
-						unit.EmitComboChakra(1, position);
-						gm.PlayHealCharaEffect(unit, itemLevel, true);
-					}
+					foreach (CharacterUnit unit in GetItemUserUnits())
+						GiveItemChakra(unit, 1, itemLevel, position);
 					break;
 			}
 			gm.audioMng.SE_UI_play(AudioManager.SE_Type.SE_GET_HEAL_ITEM_AUDIO, SingleObject<ExternalData>.instance.getSEVolume, false);
+		}
+
+		/// <summary>
+		/// Adds the chakra to one unit and plays the matching effects for the same amount.
+		/// </summary>
+		void GiveItemChakra(CharacterUnit unit, int value, ItemLevelType itemLevel, Vector2 position)
+		{
+			unit.AddHiddenChakra(value);
+			unit.EmitComboChakra(value, position);
+			gm.PlayHealCharaEffect(unit, itemLevel, true);
+		}
+
+		/// <summary>
+		/// All units on the side of the buddy that picked up the item.
+		/// </summary>
+		IEnumerable<CharacterUnit> GetItemUserUnits()
+		{
+			return currentBuddy.front.isAttacker ? gm.GetEmUnits() as IEnumerable<CharacterUnit> : gm.GetMyUnits();
 		}
 
 		// チャクラ最大化アイテム
@@ -938,47 +946,44 @@
 		// 攻撃バフ
 		void GetPotion_AtkUp(ItemLevelType itemLevel, Vector2 position)
 		{
-			// Buffs go to the user's own side, and the debuffs below pick the opposite side's buff
-			// and deck.
-			BattleItemLeagueData.Buff buff = currentBuddy.front.isDefender ? hostItemBuff : guestItemBuff;
-			BuddyUnit[] buddys = currentBuddy.front.isDefender ? hostDeck : guestDeck;
 			// GetPotion_AtkUp
-			SetItemBuff(itemLevel, itemData.atkUp, false, buff.atkRate, buddys);
+			SetItemBuff(itemLevel, itemData.atkUp, false, buff => buff.atkRate);
 		}
 
 		// スピードバフ
 		void GetPotion_SpeedUp(ItemLevelType itemLevel, Vector2 position)
 		{
-			BattleItemLeagueData.Buff buff = currentBuddy.front.isDefender ? hostItemBuff : guestItemBuff;
-			BuddyUnit[] buddys = currentBuddy.front.isDefender ? hostDeck : guestDeck;
-			SetItemBuff(itemLevel, itemData.speedUp, false, buff.spdRate, buddys);
+			SetItemBuff(itemLevel, itemData.speedUp, false, buff => buff.spdRate);
 			// GetPotion_SpeedUp
 		}
 
 		// 攻撃デバフ
 		void GetPotion_AtkDown(ItemLevelType itemLevel, Vector2 position)
 		{
-			BattleItemLeagueData.Buff buff = currentBuddy.front.isDefender ? guestItemBuff : hostItemBuff;
-			BuddyUnit[] buddys = currentBuddy.front.isDefender ? guestDeck : hostDeck;
-			SetItemBuff(itemLevel, itemData.atkDown, true, buff.atkRate, buddys);
+			SetItemBuff(itemLevel, itemData.atkDown, true, buff => buff.atkRate);
 			// GetPotion_AtkDown
 		}
 
 		// スピードデバフ
 		void GetPotion_SpeedDown(ItemLevelType itemLevel, Vector2 position)
 		{
-			BattleItemLeagueData.Buff buff = currentBuddy.front.isDefender ? guestItemBuff : hostItemBuff;
-			BuddyUnit[] buddys = currentBuddy.front.isDefender ? guestDeck : hostDeck;
-			SetItemBuff(itemLevel, itemData.speedDown, true, buff.spdRate, buddys);
+			SetItemBuff(itemLevel, itemData.speedDown, true, buff => buff.spdRate);
 			// GetPotion_SpeedDown
 		}
 
 		/// <summary>
 		/// Item level picks the value and a rank from 1 to 3, and isSub negates both: a Rare debuff
-		/// with source.rare 20 sets -20 at rank -2.
-		/// </summary>
-		void SetItemBuff(ItemLevelType itemLevel, BattleItemLeagueData.ItemValueStatus source, bool isSub, BattleItemLeagueData.ItemValue target, BuddyUnit[] buddys)
-		{
+		/// with source.rare 20 sets -20 at rank -2. isSub also turns the effect on the opposite
+		/// side, and selectValue picks which rate of that side's buff changes.
+		/// </summary>
+		void SetItemBuff(ItemLevelType itemLevel, BattleItemLeagueData.ItemValueStatus source, bool isSub, System.Func<BattleItemLeagueData.Buff, BattleItemLeagueData.ItemValue> selectValue)
+		{
+			// Buffs go to the user's own side and debuffs to the opposite side, so the host side is
+			// the target of a defender's buff or of a non-defender's debuff.
+			bool isHostTarget = currentBuddy.front.isDefender != isSub;
+			BattleItemLeagueData.ItemValue target = selectValue(isHostTarget ? hostItemBuff : guestItemBuff);
+			BuddyUnit[] buddys = isHostTarget ? hostDeck : guestDeck;
+
 			int buff = 0;
 			int rankProb = 0;
 
